The star-light and intimacy counters on a ranking row always count up over a fixed half second that nobody can adjust, and large values overrun it badly because every single number is shown in turn. Designers should be able to set the count-up length on the row itself, and setting it to zero should show the final values immediately, with no counting and no pulse. Whatever the value, the count should take about the time that was set. Rows that nobody adjusts keep half a second, and small values should look as they do now.

Both counters on the row work the same way. When the row is enabled with a positive value, a coroutine writes "+0", then "+1", and so on up to the stored value, and then pulses the text. The length of that count is a local `float time = 0.5f` inside each coroutine, so it exists twice and can only be altered in code. There is also no way to ask for the finished number straight away, which is what a plainer results screen would want.

Making the number adjustable is not enough by itself, because the present loops do not really honour it. Each pass shows one number and then yields `new WaitForSeconds(time / m_StarLight)`. A coroutine resumes at most once per frame, so every number costs at least one frame, however short the requested wait is. The half second is therefore only a lower bound, and the larger the value, the further the count runs past it.

Take a star-light value of 300 at 60 frames per second. The requested wait is about 0.0017 seconds, but the coroutine still has to wait for the next frame, and the loop makes 301 passes because it runs while `current <= m_StarLight`. That is roughly five seconds of counting instead of half a second. If I only exposed the duration, a designer who changed 0.5 to 0.3 would see no difference at all on such a row.

So I want the displayed number to follow elapsed time and not a step count. On each frame I add `Time.deltaTime` and work out how far through the count the row should be. With 300 and half a second, a frame at 0.25 seconds shows "+150", and the first frame at or past 0.5 seconds shows "+300". Numbers in between get skipped, which is unavoidable when there are more numbers than frames, and at that speed nobody reads them one by one.

Small values must keep their look. For a value of 5, the present code moves on every 0.1 seconds, so at 0.25 seconds it shows "+2". The new calculation gives 5 times 0.25 over 0.5, which is 2.5, truncated to 2, so it is also "+2". Truncating rather than rounding matters here: rounding would bring each number forward by half a step and reach the last one early. Middle-sized values finish slightly sooner than today, since the old waits each spilled over to the next frame boundary, and that is part of what is being asked for.

There is one detail of today's timing that is easy to lose. The final number is also followed by a wait, so for 5 the pulse starts about 0.6 seconds in, not at 0.5, and for a value of 1 it starts about a full second in. I keep that hold as a single `WaitForSeconds` after the loop, using the configured time divided by the value. For large values it shrinks to about one frame, so the total stays close to the configured time.

The setting belongs in a serialized field on the row, next to its other inspector references. I considered another optional argument on `RefreshUI`, but the length of an animation is a matter of presentation, and it would push the decision onto calling code. The summary window calls `RefreshUI` with four arguments and needs no change this way. The field starts at 0.5, and Unity keeps a field's initializer when a saved prefab has no entry for it, so existing rows keep their half second.

Zero needs its own path. If the coroutine ran with a zero duration, it would show "+0" for a frame and then pulse, and neither is wanted when the request is to show the result at once. So the choice is made where the coroutines are started: with a time above zero they start as before, otherwise the text is set to the final value directly. Testing for greater than zero also makes a negative entry in the inspector behave like zero, without a separate clamp.

In that branch the stop call immediately before the start still runs, so a count left from an earlier enable cannot write over the final text afterwards. The text's parent has already been made active a line or two earlier, so the number shows on that same enable.

The two coroutines need the same arithmetic, and I put that in one small method. I deliberately do not fold the whole count into one shared coroutine that both of them start and wait for. They are stopped by name, and stopping an outer coroutine by name does not stop an inner one started separately, so a leftover count could carry on writing into the text after a restart. Sharing only a plain calculation avoids that hazard and keeps the names the stop calls rely on.

The calculation returns the target as soon as the elapsed time reaches the configured time, so the last frame lands exactly on the stored value and is not at the mercy of a division that comes out a hair short. That check also comes before the division, so lowering the setting to zero in the inspector while a count is running simply finishes it. Multiplying as `double` keeps very large values precise, since a `float` can no longer hold every whole number above about sixteen million.

The loop keeps reading the stored value from its field, as it does now, so a refresh in the middle of a count still steers it to the new number. If that new value is zero, dividing the hold by it would give an endless wait, so the divisor is at least 1. A refresh that arrives during the short hold after the last number is no longer picked up until the next enable, which matches the rule in the header that `RefreshUI` has to run first. The text is only rebuilt when the number changes, so a value of 5 does not build a fresh string on every frame.

`Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game treats the counters as it did before. A long frame right after the window opens makes the count jump ahead to where it should be, whereas today it would hold on one number and finish late. I think jumping is right, since the point is that the count ends on time. The header also has to say that the coroutines only start when the time is above zero.

A play-mode test should pin a few things down. With the default setting, 5 should go through "+0" to "+5" in order and hold before the pulse, while 300 should reach "+300" shortly after half a second and never show a higher number. With the setting at zero, both texts should hold their final values right after enabling, and no pulse should begin. Disabling and re-enabling the row mid-count should start again from "+0", with only one count writing to each text.

@@ -2,7 +2,8 @@
  * A Unity UI row showing one player's end-of-stage ranking entry: rank badge, grade, score, name,
  * VIP and sex icons, location, avatar, and animated star-light and intimacy counters. RefreshUI
  * fills the visuals and stores the two counter values, and OnEnable reads those values to show or
- * hide the counters and start their count-up coroutines. So RefreshUI must run before the object
+ * hide the counters and, when the count-up time is above zero, start their count-up coroutines;
+ * otherwise the final values are shown at once. So RefreshUI must run before the object
  * is enabled, or the counters show stale values until the next enable. OnClick passes PlayerId to
  * a caller-supplied callback, and OnShowOperatePanel uses the cached attributes to open the shared
  * operate panel.
@@ -50,6 +51,13 @@
 	[SerializeField] private Image m_CoupleIcon;							
 	[SerializeField] private Text m_CoupleText;								
 	[SerializeField] private Button m_ShowBtn;								
+
+	/// <summary>
+	/// How long, in seconds, the star-light and intimacy counters take to count up to their final
+	/// values. Zero or less shows the final values at once, without the count or the pulse.
+	/// </summary>
+	[Tooltip("Count-up time in seconds. 0 shows the final values at once.")]
+	[SerializeField] private float m_CountUpTime = 0.5f;
 
 	/// <summary>
 	/// Stays null until RefreshUI runs, which is why OnShowOperatePanel checks it.
@@ -184,7 +192,14 @@
 			// The coroutine is started by name so that the same string can stop a run left over
 			// from an earlier enable before it restarts.
 			StopCoroutine("PlayStarLightAnim");
-			StartCoroutine("PlayStarLightAnim");
+			if (m_CountUpTime > 0f)
+			{
+				StartCoroutine("PlayStarLightAnim");
+			}
+			else
+			{
+				m_StarLightText.text = "+" + m_StarLight.ToString();
+			}
 		}
 		else
 		{
@@ -199,7 +214,14 @@
 			m_CoupleText.transform.localScale = Vector3.one;
 			m_CoupleText.transform.parent.gameObject.SetActive(true);
 			StopCoroutine("PlayCoupleValueAnim");
-			StartCoroutine("PlayCoupleValueAnim");
+			if (m_CountUpTime > 0f)
+			{
+				StartCoroutine("PlayCoupleValueAnim");
+			}
+			else
+			{
+				m_CoupleText.text = "+" + m_CoupleValue.ToString();
+			}
 		}
 		else
 		{
@@ -218,20 +240,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number a counter shows after the given seconds of its count-up. It is exactly
+	/// target once m_CountUpTime has passed, which also keeps the division away from zero.
+	/// </summary>
+	private int GetCountUpValue(int target, float elapsed)
+	{
+		if (elapsed >= m_CountUpTime)
+		{
+			return target;
+		}
+
+		return (int)((double)target * elapsed / m_CountUpTime);
+	}
+
 	private IEnumerator PlayStarLightAnim()
 	{
 		int current = 0;
-		float time = 0.5f;
-		// Counts from 0 to m_StarLight inclusive, waiting 0.5/m_StarLight seconds per step. For
-		// example, a value of 5 shows "+0" through "+5" at 0.1-second intervals. The loop only
-		// runs when OnEnable has seen a positive value, so the division never uses zero.
-		while (current <= m_StarLight)
-		{
-			m_StarLightText.text = "+" + current.ToString();
-			current++;
-
-			yield return new WaitForSeconds(time / m_StarLight);
-		}
+		float elapsed = 0f;
+		m_StarLightText.text = "+" + current.ToString();
+
+		// Counts from 0 to m_StarLight by elapsed time, so large values skip numbers instead of
+		// running past m_CountUpTime. For example, a value of 5 over 0.5 seconds shows "+0"
+		// through "+5" at 0.1-second intervals.
+		while (current < m_StarLight)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			int next = GetCountUpValue(m_StarLight, elapsed);
+			if (next != current)
+			{
+				current = next;
+				m_StarLightText.text = "+" + current.ToString();
+			}
+		}
+
+		// Holds the final number for one step before the pulse. RefreshUI may have set the value
+		// to zero during the count, so the divisor is kept at one or more.
+		yield return new WaitForSeconds(m_CountUpTime / Mathf.Max(1, m_StarLight));
 
 		int times = 0;
 		// Pulses the text toward 1.2 scale. The callback removes the TweenScale component on its
@@ -249,15 +296,24 @@
 	private IEnumerator PlayCoupleValueAnim()
 	{
 		int current = 0;
-		float time = 0.5f;
-		// Same count-up and pulse as the star-light counter, driven by the intimacy value.
-		while (current <= m_CoupleValue)
-		{
-			m_CoupleText.text = "+" + current.ToString();
-			current++;
-
-			yield return new WaitForSeconds(time / m_CoupleValue);
-		}
+		float elapsed = 0f;
+		m_CoupleText.text = "+" + current.ToString();
+
+		// Same count-up, hold and pulse as the star-light counter, driven by the intimacy value.
+		while (current < m_CoupleValue)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			int next = GetCountUpValue(m_CoupleValue, elapsed);
+			if (next != current)
+			{
+				current = next;
+				m_CoupleText.text = "+" + current.ToString();
+			}
+		}
+
+		yield return new WaitForSeconds(m_CountUpTime / Mathf.Max(1, m_CoupleValue));
 
 		int times = 0;
 		TweenScale.Tween(m_CoupleText.gameObject, new Vector3(1.2f, 1.2f, 1.2f), EaseType.Linear, LoopType.Pingpong, 0.1f, delegate
